On a private plot slot, the level label ("Lv." + level + fief name) is written only inside SetVO(PrivateFiefInfo), from whatever `level` holds at that moment. If the level is assigned after SetVO, or changes later when the plot is upgraded, the label keeps showing the old number until SetVO runs again. The code comment even warns callers about the required order. The private slot's label should always reflect its current level and fief, whatever order they are set in. Neutral slots, whose label is the fief name or text the view writes itself, must not be affected.

Today `level` is a plain public int. SetVO(PrivateFiefInfo) stores the fief, then builds the label once with "Lv." + level.ToString() + privateFie.Name, and finally picks the tip sprite from privateFie.Type. The label is a snapshot of `level` at call time. The comment right above that line admits the hazard: callers must assign level first. The private territory view does follow that order today (it sets item.level, then CanGet, then SetVO). Nothing in the item enforces it, though, and any later change of level silently leaves a stale label.

I want the label to follow the level instead of relying on call order. The natural way is to turn `level` into a property with the same name and type. The getter returns a private backing field, and the setter stores the value and then rewrites the label. Callers only assign `item.level = level` and read `item.level > 0`, so a property keeps both compiling and behaving the same. The lowercase property name breaks C# convention, but renaming would break those callers. This class is built from a GameObject in a constructor rather than being a MonoBehaviour, so a field turning into a property probably has no serialization consequence.

The setter must not touch the label of a neutral slot. There, SetVO(NeutralFiefInfo) writes only the fief name, and the neutral view then overwrites the label with its own colored "Lv." text or "无人占领". If setting level rewrote the label blindly, it could clobber those texts, or throw when privateFie is null. So the item needs to know which kind of fief it is currently showing. I considered testing `privateFie != null`, but privateFie and neutralFie are public fields that other code may read. An item could also be given a private fief and later a neutral one, leaving privateFie still set. Clearing those fields would change what callers observe. A separate private bool, set to true by the private SetVO and to false by the neutral SetVO, records the current mode without touching the public fields.

The label formatting moves into one private helper that both the setter and SetVO(PrivateFiefInfo) call. That keeps the exact string, "Lv." + level.ToString() + privateFie.Name with no space, in a single place. The private SetVO then sets the mode flag and calls the helper instead of formatting inline. The misleading comment about order goes away because it is no longer true. The tip sprite switch stays exactly as it is. The neutral SetVO gains only the line that clears the flag. Its label and sprite handling, including leaving both sprites alone for unknown types, is unchanged.

I considered adding a check in the setter to skip the refresh when the value does not change. I dropped it, because rewriting the same text is harmless and the unconditional path is simpler to reason about. I also add no null check on privateFie inside the helper. The flag is only true after SetVO(PrivateFiefInfo) has run, and if that was handed null it already throws on privateFie.Name when formatting the label, just as it does today.

Here is an example. Suppose a private slot gets SetVO with a fief named "X" while level is still 0, and level is then set to 3. Today the label stays "Lv.0X". With the new lines, assigning 3 rewrites it to "Lv.3X". In the order the private view uses today, level = 2 then SetVO with "X", both old and new give "Lv.2X", because SetVO still formats from the current level.

For a neutral slot given SetVO with a fief named "Y", assigning level = 5 leaves "Y" in place under both versions, because the flag is false. A slot that first shows a private fief and then a neutral one also keeps the neutral label on later level changes, since the neutral SetVO clears the flag. Before any SetVO at all, setting level does nothing visible. That matches today, where InitStatic leaves the label empty.

The class header comment describes what SetVO fills. I extend it to say that a private slot's label follows the level, so level and SetVO may come in either order. The new property also gets a summary in the same triple-slash style as CanGet.

A test should pin several things. Setting level after the private SetVO updates the label. The text format is unchanged ("Lv." + level + name). Setting level on a neutral item, or on one that switched from private to neutral, leaves the label untouched. Reading level returns the last assigned value, so `item.level > 0` checks in the views keep working.

@@ -1,14 +1,34 @@
 /*
  * Wraps one plot slot: the level label, the slot sprite, and a tip sprite whose visibility follows
  * the CanGet property. The SetVO overloads fill the label and sprites from private or neutral
- * static data by Type, with 0 meaning coin and 1 or 2 meaning gold.
+ * static data by Type, with 0 meaning coin and 1 or 2 meaning gold. For a private plot the label
+ * also follows the level property, so level and SetVO may be assigned in either order.
  */
 using System;
 using UnityEngine;
 
 public class TerritoryItem : BaseView
 {
-    public int level;
+    private int levelValue;
+    private bool showsPrivate;//当前显示的是私有领地
+
+    /// <summary>
+    /// The plot level. While the item shows a private fief, changing it rewrites the level label
+    /// at once, so it no longer matters whether level is set before or after SetVO.
+    /// </summary>
+    public int level
+    {
+        get { return levelValue; }
+        set
+        {
+            levelValue = value;
+            if (showsPrivate)
+            {
+                RefreshPrivateLabel();
+            }
+        }
+    }
+
     public PrivateFiefInfo privateFie;
     public NeutralFiefInfo neutralFie;
     public UILabel levelLab;
@@ -48,8 +68,8 @@
     public void SetVO(PrivateFiefInfo privateFie)
     {
         this.privateFie = privateFie;
-        // This line reads level, so callers must assign level before calling this method.
-        levelLab.text = "Lv."+level.ToString()+privateFie.Name;
+        showsPrivate = true;
+        RefreshPrivateLabel();
         switch (privateFie.Type)
         {
             case 0:
@@ -65,6 +85,7 @@
     public void SetVO(NeutralFiefInfo neutralFie)
     {
         this.neutralFie = neutralFie;
+        showsPrivate = false;
         levelLab.text = neutralFie.Name;
         // Types other than 0, 1 and 2 leave both sprites as they were.
         switch (neutralFie.Type)
@@ -80,4 +101,13 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes "Lv." plus the current level and the private fief name into the level label. Only
+    /// called while the item shows a private fief given through SetVO.
+    /// </summary>
+    private void RefreshPrivateLabel()
+    {
+        levelLab.text = "Lv."+level.ToString()+privateFie.Name;
+    }
 }
